The "p+" and "p-" amount commands are built in four separate places. Two build the item discount on invoices and on returns, and two build the global adjustment at the close of an invoice or a return. Each copy repeats the same truncation and digit formatting. Each also carries leftover values that are computed and never sent. A fix to the encoding in one copy could easily miss the others, and the invoice and return paths would then drift apart. I want all four to use one encoding path. Every command the printer receives must stay byte for byte what it is today.

The printer accepts amount adjustments as a "p+" or "p-" prefix followed by an integer part and hundredths. There are four places in the class that produce such a command.

RenglonesFactura and RenglonesDevolucion each end with an identical block that runs when descuento is positive. The block truncates descuento into porceCant and restCant and formats each with "{0:00}". It concatenates them after "p-" and sends the result. CierreFacturaParcialInterno and CierreDevolucionParcial each send "3". They then net recargo against descuento, choose "p+" or "p-", apply the same two-plus-two digit formatting and send the second command. The two closing methods differ only in their local names (descRecargoTotal against strDescuento) and in how they multiply by 100 (recargo *= 100 against recargo = recargo * 100).

That multiplication is the dead part. In every copy the amount is multiplied by 100, turned into text with ToString and prefixed with "0000". The result lands in descuentoTotal or descRecarguito and is never read again. It looks like an older fixed-width encoding that was replaced by the two-plus-two layout but never deleted. So a reader sees two competing encodings in each block and has to work out which one the printer actually receives. Anyone who changes the layout, for example to handle an integer part of 100 or more differently, must find and edit four blocks that are nearly but not quite identical.

My plan is to keep the prefix choice and the decision to send in the public methods and move only the encoding into the class. A small private method, MontoEnteroCentesimas, takes a decimal. It truncates it to an int, truncates the hundredths of the remainder, and returns the two "{0:00}" pieces joined. This is exactly the arithmetic each copy performs today. A second private method, EnviarAjusteGlobal, sends "3", nets the two amounts, builds "p+" or "p-" plus the encoded difference, and sends that. Both go in the "funciones privadas" region next to quita, just before the region closes. Both closing methods then keep their outer guard, descuento > 0 || recargo > 0, and call EnviarAjusteGlobal inside it. The two item methods keep their descuento > 0 guard and build lcadena as "p-" plus the encoded descuento.

I keep the guard in the callers rather than moving it into EnviarAjusteGlobal for a reason. The two closing methods behave differently when both amounts are zero. CierreFacturaParcialInterno still goes on to the footer check and sends "w". CierreDevolucionParcial simply returns the stale port_status. The guard reads naturally where it is, and leaving it there keeps both methods visibly unchanged in that case.

I also considered going further and folding the item encoding itself into a helper. That is the price, quantity and 36-character description that RenglonesFactura, RenglonesDevolucion and DevuelveRenglon each repeat. It carries the same kind of leftovers (cant_progra, _smontobase, _imontobase, _IVA). But it is a separate concern with its own prefix tables, and it would roughly double the scope. The "p" encoding is the part where two command families share one format, so that is where a single definition pays off first.

The rest of the methods do not change. The item discount blocks still write their result into port_status with SendCmd, and the existing comments about "p-0550" and the three-digit integer case remain accurate. In the two closing methods, port_status ends up holding the result of the adjustment command, as before, because EnviarAjusteGlobal assigns it after each of its two sends. The comment about netting moves into the helper with its example intact. The doc comments on CierreFacturaParcialInterno and CierreDevolucionParcial describe only the commands sent, so they stay true.

Now the values. With recargo 3 and descuento 5, today's closing code sends "3", takes the else branch with 5 - 3 = 2, and formats "02" and "00" into "p-0200". It also stores "0000200" in descRecarguito, which nobody reads. Under the helper the same inputs send "3" and then "p-" plus MontoEnteroCentesimas(2), which is "0200", so again "p-0200". A line discount of 5.5 today gives porceCant 5 and restCant 50, so "p-0550". The helper gives entero 5 and centesimas truncate(0.5 × 100) = 50, so the same "p-0550".

Truncation has to match exactly. A discount of 0.999 today yields 0 and truncate(99.9) = 99, giving "p-0099". The helper uses the same decimal.Truncate on the same expression, so it also gives "p-0099". A discount of 123.45 today gives "123" from "{0:00}" and "45", so "p-12345". That widening carries over unchanged, and the comment in RenglonesFactura that warns about it stays correct.

Netting edge cases carry over because the comparison is copied as is. Equal positive amounts, say recargo 2 and descuento 2, fail recargo > descuento and give "p-0000". A negative recargo with a positive descuento, say 5 and -3, passes the outer guard through descuento and takes the else branch. It sends "p-0800", exactly as now. The difference passed to the encoder can never be negative. The if branch only runs when recargo is strictly greater, and the else branch only when descuento is at least recargo. So centesimas cannot come out negative in either version.

Exceptions and their order also need checking. In the closing methods the original sends "3" before any arithmetic, so an overflow from the int cast on an enormous amount surfaces after "3" has gone out. EnviarAjusteGlobal sends "3" first as well, so that stays the same. In the item methods the cast of descuento happens after the item command has been sent, and in the new form the helper call also runs after that send. The removed ToString calls on decimals cannot throw. Multiplying by 100 cannot overflow a decimal once the int cast has succeeded. So dropping the dead lines removes no exception path.

There are also local variables to clean up. descuentoTotal disappears from RenglonesFactura and RenglonesDevolucion because its only remaining use was the dead assignment. Leaving its initialiser behind would just produce an unused-variable warning. porceCant, restCant and cantidadComp stay in the item methods, because the price and quantity encoding still uses them. In the two closing methods, every local declared at the top existed only for the adjustment encoding, so all of them go: porceCant, restCant, descRecarguito and descRecargoTotal in one, and descuentoTotal, porceCant, restCant and strDescuento in the other. Both helpers are private, so nothing outside the class is affected, and no public signature changes.

A test should record the commands sent through a fake link and pin the exact sequences. RenglonesFactura with descuento 5.5 should send the item command and then "p-0550". CierreFacturaParcial with recargo 3 and descuento 5 should send "3", "p-0200" and "w". CierreDevolucionParcial with the same inputs should send "3" and "p-0200" with no "w". With both amounts zero, the invoice close should send only "w" and the return close should send nothing. One case each for 0.999 ("p-0099") and 123.45 ("p-12345") would lock in truncation and widening, so a later change to the shared encoder cannot alter them silently.

@@ -214,8 +214,6 @@
             decimal _imontobase = 0;
             double _IVA = 0;
 
-            string descuentoTotal = "0000";
-
             int porceCant = 0;
             int restCant = 0;
             int porcePrec = 0;
@@ -301,18 +299,7 @@
             // a three-digit integer part and a longer command.
             if (descuento > 0)
             {
-                porceCant = (int)decimal.Truncate(descuento);
-                restCant = (int)decimal.Truncate((descuento - porceCant) * 100);
-
-                cantidadComp = String.Format("{0:00}", porceCant);
-                cantidadComp += String.Format("{0:00}", restCant);
-
-                descuento = descuento * 100;
-                descuentoTotal = descuento.ToString();
-                descuentoTotal = "0000" + descuentoTotal;
-
-                lcadena = "p-";
-                lcadena += cantidadComp;
+                lcadena = "p-" + MontoEnteroCentesimas(descuento);
                          
                 port_status = Mi_Enlace.SendCmd(lcadena);
             }
@@ -337,43 +324,10 @@
         /// </summary>
         public override bool CierreFacturaParcialInterno(decimal descuento, decimal recargo, decimal montoDdescuento, decimal montoRecargo, string MensajeFooter)
         {
-            int porceCant = 0;
-            int restCant = 0;
-            string descRecarguito = "0000";
-            string descRecargoTotal = string.Empty;
-
             // The "3" command and the adjustment are sent only when at least one of the two
             // amounts is positive; with both zero the method goes straight to the footer check.
             if (descuento > 0 || recargo > 0)
-            {
-                lcadena = "3";
-                port_status = Mi_Enlace.SendCmd(lcadena);
-
-                // The two amounts are netted: recargo 3 and descuento 5 give "p-" with 2, sent as
-                // "p-0200"; equal positive amounts give "p-0000".
-                if (recargo > descuento)
-                {
-                    lcadena = "p+";
-                    recargo = recargo - descuento;
-                }
-                else
-                {
-                    lcadena = "p-";
-                    recargo = descuento - recargo;
-                }
-
-                porceCant = (int)decimal.Truncate(recargo);
-                restCant = (int)decimal.Truncate((recargo - porceCant) * 100);
-
-                descRecargoTotal = String.Format("{0:00}", porceCant);
-                descRecargoTotal += String.Format("{0:00}", restCant);
-
-                recargo *= 100;
-                descRecarguito = recargo.ToString();
-                descRecarguito = "0000" + descRecarguito;
-                lcadena += descRecargoTotal;
-                port_status = Mi_Enlace.SendCmd(lcadena);
-            }
+                EnviarAjusteGlobal(descuento, recargo);
             // The footer lines are added only for this exact, case-sensitive text.
             if (MensajeFooter.Equals("DECRETO3085"))
             {
@@ -432,6 +386,38 @@
 
             return temp;
 
+        }
+
+        /// <summary>
+        /// Writes an amount as its integer part followed by its hundredths, each at least two
+        /// digits and both truncated: 5.5 gives "0550", 2 gives "0200", 0.999 gives "0099". An
+        /// integer part of 100 or more widens the text: 123.45 gives "12345".
+        /// </summary>
+        private string MontoEnteroCentesimas(decimal monto)
+        {
+            int entero = (int)decimal.Truncate(monto);
+            int centesimas = (int)decimal.Truncate((monto - entero) * 100);
+
+            return String.Format("{0:00}", entero) + String.Format("{0:00}", centesimas);
+        }
+
+        /// <summary>
+        /// Sends "3" and then the net of recargo and descuento as one "p+" or "p-" command;
+        /// port_status is left with the result of the second command.
+        /// </summary>
+        private void EnviarAjusteGlobal(decimal descuento, decimal recargo)
+        {
+            lcadena = "3";
+            port_status = Mi_Enlace.SendCmd(lcadena);
+
+            // The two amounts are netted: recargo 3 and descuento 5 give "p-" with 2, sent as
+            // "p-0200"; equal positive amounts give "p-0000".
+            if (recargo > descuento)
+                lcadena = "p+" + MontoEnteroCentesimas(recargo - descuento);
+            else
+                lcadena = "p-" + MontoEnteroCentesimas(descuento - recargo);
+
+            port_status = Mi_Enlace.SendCmd(lcadena);
         }
 
         #endregion
@@ -530,8 +516,6 @@
             string _smontobase = "0000000000";
             decimal _imontobase = 0;
             double _IVA = 0;
-
-            string descuentoTotal = "0000";
 
             
             int porceCant = 0;
@@ -601,18 +585,7 @@
             // The discount follows the same "p-" encoding as the sale item: 5.5 gives "p-0550".
             if (descuento > 0)
             {
-                porceCant = (int)decimal.Truncate(descuento);
-                restCant = (int)decimal.Truncate((descuento - porceCant) * 100);
-
-                cantidadComp = String.Format("{0:00}", porceCant);
-                cantidadComp += String.Format("{0:00}", restCant);
-
-                descuento = descuento * 100;
-                descuentoTotal = descuento.ToString();
-                descuentoTotal = "0000" + descuentoTotal;
-
-                lcadena = "p-";
-                lcadena += cantidadComp;
+                lcadena = "p-" + MontoEnteroCentesimas(descuento);
 
                 port_status = Mi_Enlace.SendCmd(lcadena);
             }
@@ -907,39 +880,8 @@
         public override bool CierreDevolucionParcial(decimal descuento, decimal recargo, decimal montoDescuento, decimal montoRecargo)
         {
 
-            string descuentoTotal = "0000";
-            int porceCant = 0;
-            int restCant = 0;
-            string strDescuento = string.Empty;
-
             if (descuento > 0 || recargo > 0)
-            {
-                lcadena = "3";
-                port_status = Mi_Enlace.SendCmd(lcadena);
-
-                if (recargo > descuento)
-                {
-                    lcadena = "p+";
-                    recargo = recargo - descuento;
-                }
-                else
-                {
-                    lcadena = "p-";
-                    recargo = descuento - recargo;
-                }
-
-                porceCant = (int)decimal.Truncate(recargo);
-                restCant = (int)decimal.Truncate((recargo - porceCant) * 100);
-
-                strDescuento = String.Format("{0:00}", porceCant);
-                strDescuento += String.Format("{0:00}", restCant);
-
-                recargo = recargo * 100;
-                descuentoTotal = recargo.ToString();
-                descuentoTotal = "0000" + descuentoTotal;
-                lcadena += strDescuento;
-                port_status = Mi_Enlace.SendCmd(lcadena);
-            }
+                EnviarAjusteGlobal(descuento, recargo);
 
             return port_status;
         }
